When the request that delivers a call's star rating fails, the rating is lost for good. The failure is only logged, while the call id has already been stored as rated. A brief connection drop or server hiccup at the end of a call is enough to lose the player's answer.

A rating should survive passing trouble: keep trying for a limited time while the game runs, without hammering the server, and wait while the device is offline. Requests the server plainly refuses should not be repeated. Each rating must keep its own call and stars, and analytics must count it once. The request format and saved player data stay as they are.

The weak point is the end of SendHttpRequest. It issues one UnityWebRequest, and if isNetworkError or isHttpError is set it logs the error and leaves the coroutine. The comment above the request admits the consequence: the id already sits in the rated list either way. The player has answered, the answer has not arrived, and nothing in this coroutine tries again.

The moment of sending makes this worse than it sounds. CallReport calls TurnOff when it is done with the stars, and the request goes out right then, whatever the state of the connection. Somebody playing on a phone in a tunnel produces a rating that fails at once. The stars are a small sample of opinion, and losing the ones from poor connections probably skews it as well as shrinking it.

One way out is to store the id as rated only after a successful send. I decide against that. It would let the same call be offered for rating again while its first request is still travelling, and it changes what the saved player config means at a given moment. It also helps only if the player happens to come back to that call. Repeating the send keeps the existing record and needs nothing more from the player.

Another way is to save undelivered ratings to disk and send them on the next start. That would cover quitting the game as well, but it needs a new piece of stored data, and I want to leave the saved format alone. So the repeats live in memory only: a rating still waiting when the game closes is lost, as a failed one is now. The requirement is limited to the time the game runs, and I accept that boundary.

Repeating cannot simply wrap the present request in a loop without care for the fields. The coroutine reads conversecionId and starsSelect from the component, and this works only because it builds the URL before its first yield, as the comment in TurnOff explains. That arrangement is fragile once the coroutine lives for a minute or more, since the component may be showing the next call by then. I therefore pass the id and the star count as arguments, and both the URL and the analytics event use those. Each running send then owns its values, and two of them can overlap without mixing.

I also consider a single shared queue with one sender. It would order the requests, but it needs a flag that says whether the sender is running, and that flag goes stale if the GameManager that hosts the coroutine ever goes away. One coroutine per rating has no such state. Ratings come one per finished call, so the number of parallel sends stays small, and order between different calls should not matter because each request carries its own call id.

The host of the coroutine stays GameManager.instance, for the reason already written there: the component's object is deactivated just below, which would stop a coroutine started on it. This matters more now, because the waits between tries happen entirely after that deactivation.

Not every failure deserves another try. A network error can pass, and so can any status of 500 or above, as well as 408 and 429, which are a timeout and a request to slow down. Other HTTP errors, such as 404 or 400, mean the server has understood and refused, and the same URL will get the same answer. For those I keep the present outcome: one request, one logged error, and the end.

The limits are five tries in total, with pauses of 5, 10, 20 and 30 seconds. The fourth would be 40 by doubling, but the cap cuts it to 30. That gives 65 seconds of waiting on top of the requests themselves, which rides out a short drop without pressing a struggling server. I use WaitForSecondsRealtime so that a time scale of zero, for instance in a pause menu, does not freeze the waiting.

Being offline needs separate treatment, because a longer tunnel would use up all five tries for nothing. After each pause the coroutine checks Application.internetReachability and, while it is NotReachable, looks again every 5 seconds without spending a try. I place this check after a failure and not before the first request on purpose. If a platform reports reachability wrongly, the first request still goes out immediately, so the result is never worse than it is at present.

Take call id "A17" with four stars, and a server that answers 503 first and 200 afterwards. Under the present lines one request carries rate=4 and call=A17, the error is logged, and the coroutine ends with the rating undelivered. Under the new lines the 503 is logged with the same text, five seconds pass, the identical URL is requested again, and the 200 leads to "ok Send rating call". If the answer is 404 instead, both versions send exactly one request and stop; the new one logs the same error text.

The analytics event stays ahead of the loop, so RateCall is recorded once per rating however many requests follow. The URL is also built once, before the first request, which guarantees that every repeat is identical. One risk remains: a request can reach the server while its reply is lost, and the repeat then delivers the same rating twice. Since the call and session parameters are the same, the server can recognise it, but whether it overwrites or counts twice still has to be checked on that side.

The old test for isDone after the yield goes away. Once the yielded web request operation resumes the coroutine, the request is finished, so the only useful question is whether it finished with an error. The comments need attention too: the header says a rating is sent once per call id, and the one in TurnOff relies on reading the field before it is set to null. Both would mislead after this. Giving up after the last try gets its own error line with the id, so a rating that is really lost can be told apart from one that only stumbled.

A test should run against a local stub server and pin down four things. A 503 followed by a 200 must give two requests with equal query strings, and one analytics event. A 404 must give a single request. A server that always answers 500 must see five requests and no sixth. Finally, a second call rated while the first is still waiting must not alter the id or stars that the first one repeats. The delay calculation is a plain function of the number of failures, so 5, 10, 20 and 30 for one to four failures can be checked directly.

@@ -1,8 +1,9 @@
 /*
- * Shows a star rating for a finished call and sends the chosen rating once per call id.
+ * Shows a star rating for a finished call and delivers the chosen rating, one per call id.
  * TurnOnIfNeed shows the stars only when the dev config allows it and the id is not already in the
  * player config's rated list; star buttons set starsSelect; TurnOff records the id, saves the
  * player config and starts the HTTP send when at least one star was picked, then hides the object.
+ * A send that fails for a passing reason is repeated a limited number of times while the game runs.
  */
 using System.Text;
 using System.Collections;
@@ -29,6 +30,16 @@
 	    private string conversecionId;
 	    
 	    private Coroutine sending;
+
+	    // Counts the first try as well; after the last failure the rating is dropped.
+	    private const int MaxSendAttempts = 5;
+
+	    // Pause after the first failure; it doubles with each further one, up to the maximum.
+	    private const float FirstRetryDelaySeconds = 5f;
+	    private const float MaxRetryDelaySeconds = 30f;
+
+	    // How often a waiting send looks whether the device is back online.
+	    private const float OfflineCheckSeconds = 5f;
 	    
 	    private void Awake() {
 		    for (var i = 0; i < buttons.Length; i++) {
@@ -84,9 +95,10 @@
 
 		    if (!string.IsNullOrEmpty(conversecionId) && starsSelect > 0) {
 			    // Started on GameManager because this object is deactivated just below, which
-			    // would stop a coroutine it owned; the coroutine runs up to its first yield at
-			    // once, so the URL reads conversecionId before it is set to null.
-			    sending = GameManager.instance.StartCoroutine(SendHttpRequest());
+			    // would stop a coroutine it owned. The id and the stars are handed over as values,
+			    // because a repeated send can still run after conversecionId is set to null and
+			    // starsSelect belongs to the next call.
+			    sending = GameManager.instance.StartCoroutine(SendHttpRequest(conversecionId, starsSelect));
 		    }
 		    
 		    gameObject.SetActive(false);
@@ -94,42 +106,73 @@
 		    
 		}
 
-		private IEnumerator SendHttpRequest() {
+		// Works only on its arguments, so sends for different calls can overlap.
+		private IEnumerator SendHttpRequest(string callId, int rate) {
 			var deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
 			var url = new StringBuilder();			
 			url.Append(Config.instance.devConfig.webService.viewStarsOnEndCallwwwRequestAdres);
-			url.Append("?rate=" + starsSelect);
-			url.Append("&call=" + conversecionId);
+			url.Append("?rate=" + rate);
+			url.Append("&call=" + callId);
 			url.Append("&session=" + utilities.crypto.Rot13.Transform(deviceUniqueIdentifier));
 			var gaV4 = managers_.GameStateManager.instance;
 			if (gaV4 != null && gaV4.GaV4 != null) {
 				gaV4.GaV4.LogEvent(
 					"RateCall",
-					conversecionId,
+					callId,
 					"stars",
-					starsSelect
+					rate
 				);
 			}
 			
-			// Failures are only logged; the id already sits in the rated list either way.
-			using (UnityWebRequest www = UnityWebRequest.Get(url.ToString())) {
-				yield return www.SendWebRequest();
-				
-				if(www.isNetworkError || www.isHttpError) {
+			// The id already sits in the rated list either way, so a rating that does not get
+			// through here is lost.
+			var requestAdres = url.ToString();
+			for (var attempt = 1; attempt <= MaxSendAttempts; attempt++) {
+				using (UnityWebRequest www = UnityWebRequest.Get(requestAdres)) {
+					yield return www.SendWebRequest();
+
+					if (!www.isNetworkError && !www.isHttpError) {
+						Debug.Log("ok Send rating call");
+						yield break;
+					}
+
 					Debug.LogErrorFormat("Network error send call stars Rating {0}", www.error);
-					yield break;
-				}
-				
-				if (www.isDone == false) {
-					yield break;
+					if (!IsPassingFailure(www)) {
+						yield break;
+					}
 				}
 
-				if (www.isDone) {
-					Debug.Log("ok Send rating call");
-					
+				if (attempt < MaxSendAttempts) {
+					// Real time, so a paused game does not hold the rating back.
+					yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
+
+					// Being offline does not use up attempts.
+					while (Application.internetReachability == NetworkReachability.NotReachable) {
+						yield return new WaitForSecondsRealtime(OfflineCheckSeconds);
+					}
 				}
-				
 			}
+
+			Debug.LogErrorFormat("Call stars Rating dropped after {0} attempts conversecionId={1}", MaxSendAttempts, callId);
+		}
+
+		// True when the same request may succeed later; other HTTP errors are a final refusal.
+		private static bool IsPassingFailure(UnityWebRequest www) {
+			if (www.isNetworkError) {
+				return true;
+			}
+
+			// 408 is a request timeout, 429 is too many requests.
+			return www.responseCode >= 500 || www.responseCode == 408 || www.responseCode == 429;
+		}
+
+		private static float GetRetryDelay(int failedAttempts) {
+			var delay = FirstRetryDelaySeconds;
+			for (var i = 1; i < failedAttempts; i++) {
+				delay *= 2f;
+			}
+
+			return Mathf.Min(delay, MaxRetryDelaySeconds);
 		}
 
 	    private void OnClickStar(int indexClick) {
